SelectHarmonicMeasurement and SelectHarmonicMeasurementTHD accept any order and port numbers, so zero or negative values end up in the measurement expression, and in simulation nothing is checked at all, not even the THD mode. A program can run clean in simulation and then fail on an instrument.

An order, receive port or source port below 1 should raise ArgumentOutOfRangeException naming the argument, before anything is sent. These checks, and the existing THD mode check, should apply in simulation as well, so bad calls there now throw. Calls with valid arguments must behave as today.

Both methods turn three integers into text of the form h<order>b<receive port>d<source port> plus a suffix. Harmonic orders and port numbers count from 1, yet nothing at the top of either method looks at those integers. SelectHarmonicMeasurement goes straight to the simulation return, then to its declarations. SelectHarmonicMeasurementTHD has one argument check, the lookup of mode in the range table, and no check of the numbers beside it.

The second half of the problem is order of execution. In the THD method the simulation return stands ahead of the mode lookup, and the comment there says outright that the lookup is skipped in simulation. So the only validation this class has is switched off in the setting where people try out their programs without hardware. Simulation should be the cheap place to find a wrong argument; here it accepts everything and leaves the discovery to the first run against an instrument.

A concrete case: order 2, receive port 0, source port 1 on SelectHarmonicMeasurement. In simulation the present method simply returns. Otherwise the numbers go into the expression as h2b0d1 with the suffix behind it, and that is sent with PAR:MEAS or PAR:SDEF, depending on whether the trace is found. Receive port 0 names no port. Whatever the caller hears about it comes from CheckStatus after the write, probably as a general instrument error that does not say which argument is wrong. With the check in place the same call throws ArgumentOutOfRangeException for receivePort, carrying the value 0, in simulation and on hardware alike.

For contrast, order 3 with ports 2 and 1 passes all three comparisons, since each value is at least 1. The THD method then continues exactly as it does now: it returns if simulating, or goes on to build h3b2d1 followed by the text from the table. The checks read the numbers and never alter them, so a valid call gives the same command text as before.

I put the limit at 1 for the order, not 2. It is tempting to say a harmonic starts at 2, but order 1 is the fundamental, and someone may well select it through this method as a reference for the others. Refusing it would break a call that is reasonable today. For the ports 1 is the obvious floor. I deliberately set no upper limit on any of them: how many ports there are and how far the order may go depends on the instrument, and a number guessed here would be wrong for some model. Those cases stay with CheckStatus.

The three comparisons belong in one shared private method, because both public methods build the same leading part of the expression and should agree on what is acceptable. Writing them out twice would invite the two to drift apart, which is the sort of mismatch the THD comment already describes. Constants for the lowest order and lowest port keep the two limits apart even though they are equal at present, since they mean different things. ArgumentOutOfRangeException fits because it comes with System, which the file imports, and it carries the parameter name and the offending value. I considered leaving bad numbers to the instrument and only moving the mode lookup, but then a simulated run would still say nothing about port 0.

In the THD method I keep the mode lookup as the first check and place the number check after it. On an instrument an unlisted mode is dealt with by the lookup today, and with this order a call that has both a bad mode and a bad port still meets the lookup first. The simulation return then follows both. I take it that the lookup in the range table is a plain mapping from enum value to text and needs no connection; that is probably so, but it is worth confirming, because it now runs in simulation too.

The visible difference for callers is limited to bad arguments. Simulated calls that used to pass silently with a zero or negative number now throw, and so probably do those with a mode the table does not hold. Calls outside simulation with such numbers fail earlier and with a different exception type, before any command goes out. The constructor keeps its signature, so LorreVikChannelChannelsMeas, which creates this object with itself and its Core, is unaffected.

Some comments have to follow. The remark that the THD lookup is skipped in simulation becomes false and has to go, replaced by the reason for the new order. The description at the head of the file should mention the argument rule, and both public methods deserve a short note on the exception, since a caller can now run into it.

Tests should pin down, for each method, that 0 and -1 throw for order, receivePort and sourcePort in turn with the matching ParamName, and that 1 is accepted for all three. The same cases should run with simulation on, where a valid call still returns quietly and an unlisted mode behaves as it does with simulation off. One more test should confirm that nothing reaches WriteWithOpc when a number is rejected.

@@ -4,6 +4,9 @@
  * Ex.ExistingTrace finds the trace and PAR:SDEF otherwise, sending through WriteWithOpc before
  * calling CheckStatus. SelectHarmonicMeasurement uses a fixed suffix, while
  * SelectHarmonicMeasurementTHD takes its suffix from a range table.
+ * Both methods check their arguments first, in simulation as well: an order or port below 1
+ * raises ArgumentOutOfRangeException before anything is sent. Upper limits depend on the
+ * instrument and are left to CheckStatus.
  */
 namespace VelreFen.LorreVik
 {
@@ -22,6 +25,12 @@
         IVINET.Internal.IRepCapValue,
         IIviRepeatedCapabilityIdentification
     {
+        // Order 1 is the fundamental, which may be selected like any harmonic.
+        private const int LowestHarmonicOrder = 1;
+
+        // Ports are numbered from 1.
+        private const int LowestPort = 1;
+
         /// <summary>
         /// The name of the corresponding selector in the scpi command tree
         /// </summary>
@@ -73,6 +82,24 @@
             return new LorreVikChannelChannelsMeasHarmonicMeasurement(parent, core);
         }
 
+        /// <summary>
+        /// Checks the order and port numbers that go into the measurement expression
+        /// </summary>
+        private static void CheckExpressionNumbers(int order, int receivePort, int sourcePort)
+        {
+            CheckLowest("order", order, LowestHarmonicOrder);
+            CheckLowest("receivePort", receivePort, LowestPort);
+            CheckLowest("sourcePort", sourcePort, LowestPort);
+        }
+
+        private static void CheckLowest(string argumentName, int value, int lowest)
+        {
+            if (value < lowest)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("The value must be {0} or higher.", lowest));
+            }
+        }
+
         private string repCapChannel
         {
             get
@@ -81,8 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a harmonic measurement to the trace
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order or one of the ports is below 1. Also thrown in simulation.
+        /// </exception>
         public void SelectHarmonicMeasurement(string traceName, int order, int receivePort, int sourcePort, bool relative)
         {
+            // Checked before the simulation return, so that simulation reports a bad call too.
+            CheckExpressionNumbers(order, receivePort, sourcePort);
             if (this.Core.Simulating) return;
             /* Declarations */
             bool existingTrace;
@@ -105,13 +140,19 @@
             this.Core.CheckStatus();
         }
 
+        /// <summary>
+        /// Assigns a total harmonic distortion measurement to the trace
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order or one of the ports is below 1. Also thrown in simulation.
+        /// </exception>
         public void SelectHarmonicMeasurementTHD(string traceName, int order, int receivePort, int sourcePort, HarmonicMeasurementTHD mode)
         {
-            // Unlike SelectHarmonicMeasurement, the simulation return comes before the range
-            // lookup, so the lookup is skipped in simulation.
+            // Check for valid argument values. As in SelectHarmonicMeasurement, this comes before
+            // the simulation return; the mode is looked up ahead of the number check.
+            string vMode = this.Core.Ex.LorreVik_rngHarmonicMeasurementTHD.GetCmdString(mode);
+            CheckExpressionNumbers(order, receivePort, sourcePort);
             if (this.Core.Simulating) return;
-            // Check for valid argument values
-            string vMode = this.Core.Ex.LorreVik_rngHarmonicMeasurementTHD.GetCmdString(mode);
             /*  Declarations */
             string measExpression;
             bool existingTrace;
